Positive irons are meant to be set up per iron: the comment on InitPositiveIron says it is the key to telling irons apart, because the magnet hero and the iron bars share one scene. Today the rate and response radius are shared statics, though. Initialising one bar changes the pull and reach of every positive iron, hero included. In special sections, every iron takes the default rate of whichever type woke first. Each positive iron should keep its own rate and radius, taken from its own type or from its own initialisation. The existing global radius scaling should still apply to all of them.

Right now every positive iron reads its target impulse from the static Rate and its reach from the static RespondRadiusSqr. Awake fills Rate only while it is still zero or below. That means the first positive iron to wake in a special section decides the rate for all the others. A blue cube, a blue circle and an iron bar in the same section all pull with the cube's rate if the cube woke first. InitPositiveIron is worse: it writes Rate, RespondRadiusSqr and RespondRadiusSqrOrigin unconditionally. The element setup initialises an iron bar with its own rate and radius, and that call silently retunes the hero and every other positive iron in the scene. Its own doc comment says it exists to tell the hero and the arc irons apart, and the statics make that impossible.

So the cause is plain: per-iron settings are stored in per-class storage. What I want is for each instance to carry its own rate and its own unscaled squared radius. The statics stay as shared fallbacks and as the channel for the global radius scale.

That scale is the awkward part. Elsewhere the program does PositiveIron.RespondRadiusSqr = PositiveIron.RespondRadiusSqrOrigin * sc, which zooms the touch radius for everyone at once. I cannot drop or rename those statics, and that line must keep working. I also do not want to push a per-instance setter into that caller. The rate RespondRadiusSqr / RespondRadiusSqrOrigin is exactly the sc the caller applied, so I can recover it in this class. Each instance that has its own radius multiplies its own squared origin by that ratio. When RespondRadiusSqrOrigin is zero or below there is nothing to divide by, so the scale falls back to 1. For the iron that last wrote the shared origin, the result is identical to today's. For the others, the same zoom now applies to their own base radius instead of someone else's.

I considered making the statics instance fields outright. That would break the scaling caller, and anything else reading PositiveIron.Rate. I also considered keeping a static per-type table. But InitPositiveIron sets values per call, not per type, so a table keyed by SelfType still could not separate two bars initialised with different numbers. Instance fields with an explicit "has own value" flag are the smallest model that matches what the element setup already does.

Where the type default is resolved matters. The element setup adds the component with AddComponent, which runs Awake immediately, before the caller can set SelfType. Resolving the per-instance rate in Awake would therefore often read the default BlueCube. Start runs later, after the caller has had the chance to set SelfType and call InitPositiveIron. So the per-instance defaults go into Start, guarded by IsSpecialSection as in Awake, and they only fill values that InitPositiveIron has not already set. Init wins whenever it runs, before Start or after it. Awake keeps filling the shared Rate and RespondRadiusSqr exactly as it does now, so code that reads the statics sees no difference. The per-type switch moves into a helper that both Awake and Start call. For a type outside the switch, the helper returns the current shared Rate, matching today's switch, which leaves Rate untouched for such a type.

One edge case is a configuration that yields a rate of zero or below. Today such a value leaves Rate unset, and the next iron to wake tries again. I keep that spirit per instance: a default at or below zero does not claim an own rate, so the iron falls back to the shared Rate. The radius gets the same treatment. A FingerMagnetismRadius of zero does not claim an own radius.

Irons outside special sections that are never initialised keep using the shared statics directly, exactly as now. For them nothing changes, including that another iron's InitPositiveIron still moves the shared value they fall back on. InitPositiveIron itself still writes all three statics as before. It resets the scale to 1 just as it does today, and fallback irons and outside readers keep their current behaviour.

Inside OnTouchDown I read the effective rate and squared radius once into locals at the top. Every former use of Rate and RespondRadiusSqr then goes through them: the end-point sentinel, the range test, the full impulse, the tween's end value and the half-rate switch threshold. Reading them once keeps the sentinel trick sound. When there are no end points, sqrMagnitudeLeft and sqrMagnitudeRight are set to the radius, and the strict less-than must compare against that same radius or the sentinel could slip into range. The tween captures its end value at creation, as it captured Rate before, so a ramp that is already running keeps its target even if the iron is re-initialised mid-touch.

For a concrete case, suppose the hero is a BlueCube whose configured rate is c. Suppose a bar is then initialised with rate 6 and radius 2, so 4 squared. Under the present lines, once the bar's InitPositiveIron runs, the hero pulls with an impulse of 6 and answers touches within squared distance 4. Under the new lines, the bar pulls with 6 within squared distance 4, and the hero keeps c and FingerMagnetismRadius squared.

Now let the scaling code run with sc equal to 2. RespondRadiusSqrOrigin is 4, so RespondRadiusSqr becomes 8 and the shared scale is 2. Today every iron answers within 8. With the change, the bar answers within 8 and the hero within twice its own squared radius. A touch at squared distance 6 from the hero's centre therefore no longer counts, if FingerMagnetismRadius squared is 2. That touch pulled the hero at full bar strength before; now it is out of range.

The comments need mending wherever they describe the shared behaviour. The file header talks about the shared static Rate as the target impulse. The Awake comment says one value is shared by all positive irons. The InitPositiveIron comment says every iron uses the new values from then on. The OnTouchDown comments speak of Rate and RespondRadiusSqr where a per-iron rate and radius now apply. The docs on the statics should say they are fallbacks and the scale source.

I also expose read-only MagnetismRate and CurrentRespondRadiusSqr. Other components can then ask an iron what it actually uses, instead of reading statics that no longer describe every iron. These are additions only; nothing existing is renamed.

A test should pin down several things. Two irons initialised with different values keep them. An iron in a special section whose SelfType is set after AddComponent gets that type's rate once Start has run. InitPositiveIron before Start is not overwritten by the type default. Setting RespondRadiusSqr to RespondRadiusSqrOrigin times 2 doubles each iron's own squared radius. An iron outside special sections with no Init still follows the shared Rate. And a touch just inside the radius of one iron but outside another's moves only the first.

@@ -1,10 +1,13 @@
 /*
- * Pulls a blue iron body or bar toward touch points within the response radius, using the shared
- * static Rate as its target impulse. Touches arrive on the section touch signal, with one slot for
- * each finger from 0 to 4. Each finger ramps from 0 to Rate over 0.5 s through DOTween, then
- * applies a full impulse every touch frame. For a non-hero body, Start adds two child end points
- * along the collider's longer axis, so touches near either end of a long bar also count. Hero
- * bodies draw lightning for fingers 0 and 1.
+ * Pulls a blue iron body or bar toward touch points within the response radius. Each positive
+ * iron keeps its own target impulse and response radius: in special sections Start takes the
+ * defaults for its own SelfType, and InitPositiveIron sets both for that iron alone. Irons without
+ * values of their own fall back to the shared static Rate and RespondRadiusSqr, and the ratio
+ * RespondRadiusSqr / RespondRadiusSqrOrigin scales every iron's own radius. Touches arrive on the
+ * section touch signal, with one slot for each finger from 0 to 4. Each finger ramps from 0 to the
+ * iron's rate over 0.5 s through DOTween, then applies a full impulse every touch frame. For a
+ * non-hero body, Start adds two child end points along the collider's longer axis, so touches near
+ * either end of a long bar also count. Hero bodies draw lightning for fingers 0 and 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,13 +38,68 @@
 
         /// <summary>
         /// Squared radius as last set by Awake or InitPositiveIron; it can only be written inside
-        /// this class.
+        /// this class. Together with RespondRadiusSqr it gives the shared radius scale.
         /// </summary>
         public static float RespondRadiusSqrOrigin { get; private set; }
 
+        /// <summary>
+        /// Shared fallback impulse, used only by irons that have no rate of their own.
+        /// </summary>
         public static float Rate;
 
+        /// <summary>
+        /// Shared squared radius. Irons without a radius of their own use it directly; irons with
+        /// their own radius use RespondRadiusSqr / RespondRadiusSqrOrigin as a scale on it.
+        /// </summary>
         public static float RespondRadiusSqr;
+
+        /// <summary>
+        /// 本铁块自己的磁力参数，设置后不再受其他铁块初始化影响
+        /// </summary>
+        private bool hasOwnRate = false;
+        private float selfRate;
+        private bool hasOwnRespondRadius = false;
+        private float selfRespondRadiusSqrOrigin;
+
+        /// <summary>
+        /// Target impulse this iron uses now: its own rate if it has one, otherwise the shared Rate.
+        /// </summary>
+        public float MagnetismRate
+        {
+            get { return hasOwnRate ? selfRate : Rate; }
+        }
+
+        /// <summary>
+        /// Squared response radius this iron uses now. An own radius is multiplied by the shared
+        /// scale; otherwise the shared RespondRadiusSqr is used as it stands.
+        /// </summary>
+        public float CurrentRespondRadiusSqr
+        {
+            get
+            {
+                if (!hasOwnRespondRadius)
+                {
+                    return RespondRadiusSqr;
+                }
+                return selfRespondRadiusSqrOrigin * SharedRespondRadiusScale;
+            }
+        }
+
+        /// <summary>
+        /// Scale applied to all irons' radii by writing RespondRadiusSqr relative to
+        /// RespondRadiusSqrOrigin; 1 while no origin is set.
+        /// </summary>
+        private static float SharedRespondRadiusScale
+        {
+            get
+            {
+                if (RespondRadiusSqrOrigin <= 0)
+                {
+                    return 1f;
+                }
+                return RespondRadiusSqr / RespondRadiusSqrOrigin;
+            }
+        }
 
         private Rigidbody2D selfRigidbody;
 
@@ -103,22 +161,12 @@
 
             if (BattleController.Instance.IsSpecialSection)
             {
-                // Filled only while unset, so one value is shared by all positive irons: the type
-                // of the first instance to wake, unless Init set it earlier.
+                // The shared fallback is still filled only while unset: the type of the first
+                // instance to wake, unless Init set it earlier. Each iron's own rate is taken
+                // from its own type in Start, after callers had the chance to set SelfType.
                 if (Rate <= 0)
                 {
-                    switch (SelfType)
-                    {
-                        case PositiveIronType.BlueCube:
-                            Rate = BattleModel.Instance.DefaultPhysicConfig.BlueCubeMagnetismRate;
-                            break;
-                        case PositiveIronType.BlueCircle:
-                            Rate = BattleModel.Instance.DefaultPhysicConfig.BlueCircleMagnetismRate;
-                            break;
-                        case PositiveIronType.IronBar:
-                            Rate = BattleModel.Instance.DefaultPhysicConfig.IronMagnetismRate;
-                            break;
-                    }
+                    Rate = GetDefaultRate(SelfType);
                 }
                 if (RespondRadiusSqr <= 0)
                 {
@@ -138,6 +186,13 @@
             }
             // This must run after _isHero is set above, because heroes skip the end points.
             FixIronBarRespondRadius();
+
+            // Values given through InitPositiveIron are kept; only the missing ones come from the
+            // defaults for this iron's own type.
+            if (BattleController.Instance.IsSpecialSection)
+            {
+                ApplyTypeDefaults();
+            }
         }
         #region 针对长条形铁块的特殊处理：铁块长度不同，磁力响应半径不同
         private void FixIronBarRespondRadius()
@@ -176,10 +231,65 @@
         /// <param name="magnetismRespondRadius"></param>
         public void InitPositiveIron(float magnetismRate, float magnetismRespondRadius)
         {
-            // Overwrites the shared static values, so every positive iron uses them from now on.
+            // This iron keeps its own values, so irons initialised with other values, and irons
+            // using their type defaults, are not affected.
+            selfRate = magnetismRate;
+            hasOwnRate = true;
+            selfRespondRadiusSqrOrigin = magnetismRespondRadius * magnetismRespondRadius;
+            hasOwnRespondRadius = true;
+
+            // The shared values are still written as before: irons without values of their own
+            // fall back on them, and writing the origin resets the shared radius scale to 1.
             Rate = magnetismRate;
             RespondRadiusSqr = magnetismRespondRadius * magnetismRespondRadius;
             RespondRadiusSqrOrigin = RespondRadiusSqr;
+        }
+
+        /// <summary>
+        /// 按铁块类型取默认磁力
+        /// A type without its own setting keeps the shared Rate.
+        /// </summary>
+        private static float GetDefaultRate(PositiveIronType type)
+        {
+            switch (type)
+            {
+                case PositiveIronType.BlueCube:
+                    return BattleModel.Instance.DefaultPhysicConfig.BlueCubeMagnetismRate;
+                case PositiveIronType.BlueCircle:
+                    return BattleModel.Instance.DefaultPhysicConfig.BlueCircleMagnetismRate;
+                case PositiveIronType.IronBar:
+                    return BattleModel.Instance.DefaultPhysicConfig.IronMagnetismRate;
+                default:
+                    return Rate;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rate and radius this iron does not have yet from the defaults for its type.
+        /// A default of zero or below is not taken, so the iron keeps falling back on the shared
+        /// value instead.
+        /// </summary>
+        private void ApplyTypeDefaults()
+        {
+            if (!hasOwnRate)
+            {
+                float defaultRate = GetDefaultRate(SelfType);
+                if (defaultRate > 0)
+                {
+                    selfRate = defaultRate;
+                    hasOwnRate = true;
+                }
+            }
+
+            if (!hasOwnRespondRadius)
+            {
+                float radius = BattleModel.Instance.DefaultPhysicConfig.FingerMagnetismRadius;
+                if (radius > 0)
+                {
+                    selfRespondRadiusSqrOrigin = radius * radius;
+                    hasOwnRespondRadius = true;
+                }
+            }
         }
 
         #region Reset
@@ -213,18 +323,23 @@
             {
                 return;
             }
+
+            // Read once, so the sentinel, the range test and the impulses all agree on this
+            // iron's own values for this touch frame.
+            float rate = MagnetismRate;
+            float respondRadiusSqr = CurrentRespondRadiusSqr;
 
             // The vector points from the body to the touch, so the impulse pulls the body toward
             // the finger.
             direction = (Vector2)(touchPosition - this.transform.position);
             float sqrMagnitude = direction.sqrMagnitude;
             float sqrMagnitudeLeft, sqrMagnitudeRight;
-            // Without end points, RespondRadiusSqr is used in their place. The strict comparison
-            // below then fails for them, and only the centre distance decides.
+            // Without end points, this iron's respondRadiusSqr is used in their place. The strict
+            // comparison below then fails for them, and only the centre distance decides.
             if (leftPoint == null || rightPoint == null)
             {
-                sqrMagnitudeLeft = RespondRadiusSqr;
-                sqrMagnitudeRight = RespondRadiusSqr;
+                sqrMagnitudeLeft = respondRadiusSqr;
+                sqrMagnitudeRight = respondRadiusSqr;
             }
             else
             {
@@ -235,33 +350,35 @@
             // With end points at ±2 and a radius of 1, a touch 0.5 past the right end is 2.5 from
             // the centre and still counts. The pull still runs along the centre-to-touch
             // direction.
-            if (sqrMagnitude < RespondRadiusSqr || sqrMagnitudeLeft < RespondRadiusSqr || sqrMagnitudeRight < RespondRadiusSqr)
+            if (sqrMagnitude < respondRadiusSqr || sqrMagnitudeLeft < respondRadiusSqr || sqrMagnitudeRight < respondRadiusSqr)
             {
                 fingerGroupS[gesture.fingerIndex].direction = direction;
                 if (fingerGroupS[gesture.fingerIndex].isFullForce)
                 {
-                    // The full impulse equals Rate on every in-range frame, whatever the distance.
-                    selfRigidbody.AddForce(direction.normalized * Rate, ForceMode2D.Impulse);
+                    // The full impulse equals this iron's rate on every in-range frame, whatever
+                    // the distance.
+                    selfRigidbody.AddForce(direction.normalized * rate, ForceMode2D.Impulse);
                 }
                 else if (fingerGroupS[gesture.fingerIndex].currentForce == 0)
                 {
                     float increaseForce = 0f;
-                    // Ramps from 0 to Rate over 0.5 s. Each step adds an impulse of the current
-                    // value in the stored direction and records currentForce.
+                    // Ramps from 0 to this iron's rate over 0.5 s. The end value is taken when the
+                    // ramp starts. Each step adds an impulse of the current value in the stored
+                    // direction and records currentForce.
                     fingerGroupS[gesture.fingerIndex].tweener = DOTween.To(() => { return increaseForce; },
                             (float x) =>
                             {
                                 increaseForce = x;
                                 selfRigidbody.AddForce(fingerGroupS[gesture.fingerIndex].direction.normalized * increaseForce, ForceMode2D.Impulse);
                                 fingerGroupS[gesture.fingerIndex].currentForce = increaseForce;
-                            }, Rate, toFullForceDuration);
+                            }, rate, toFullForceDuration);
                 }
                 else
                 {
-                    // Switches to full force once the ramp reaches half of Rate, or the tween has
-                    // stopped: with Rate 4, the switch comes at 2.
-                    if (fingerGroupS[gesture.fingerIndex].currentForce >= Rate / 2 ||
-                        (fingerGroupS[gesture.fingerIndex].currentForce < Rate / 2 &&
+                    // Switches to full force once the ramp reaches half of this iron's rate, or the
+                    // tween has stopped: with a rate of 4, the switch comes at 2.
+                    if (fingerGroupS[gesture.fingerIndex].currentForce >= rate / 2 ||
+                        (fingerGroupS[gesture.fingerIndex].currentForce < rate / 2 &&
                          !fingerGroupS[gesture.fingerIndex].tweener.IsPlaying()))
                     {
                         fingerGroupS[gesture.fingerIndex].isFullForce = true;
